The level always gets the same two checkpoints, 50 above the ground at z 300 and 600 on the runway line. A host or test that wants a longer or shorter course, checkpoints at another height, or gates off the centre line cannot get one without changing the level code. I want a way to choose the checkpoints before the level loads. One form should take a straight course from a count, a spacing and a height, and another should take explicit positions. Calling it with nothing should restore today's course. Existing runs must stay exactly as they are.

Right now the checkpoint part of Build is fixed. It makes a Transform array of length 2, and for each index i it creates a CheckpointTrigger object named "Checkpoint" + (i + 1) with no parent. Its position is set to (0, 50, 300 + 300 i), so the two checkpoints stand at z 300 and 600, 50 above the ground. GameManager treats each active checkpoint as one still left. The number, spacing and height of the gates therefore decide what "complete the level" means, and no caller can touch any of them.

The reason this cannot be a parameter is how the level gets built. Load hands Build to Application.levelBuilder as a parameterless builder and then asks for "Flight". The comment there also says the builder stays set, so a later LoadLevel calls Build again. Whatever shapes the course has to be state that Build reads when it runs. It cannot be an argument passed through Load, because the load happens at the end of a frame and through a delegate that takes nothing.

I also considered carrying the course through Prefs, since that is the file's existing way of feeding settings in. It fits badly. Prefs only stores integers under string keys, and PlayerPrefs are settings that the game itself probably reads, so a checkpoint layout would be mixed into the game's own options. Positions are also vectors and not whole numbers. A small dedicated setting on Level is clearer and keeps PlayerPrefs for what it holds today.

The design is a private static array of positions, initialised to the current course. Build sizes game.checkpoints from that array and sets each checkpoint's position from it. Names stay "Checkpoint1", "Checkpoint2" and so on. The objects still have no parent, so the position is a world position exactly as before.

There are two public ways to set the course. The first takes explicit world positions as a params array of Vector3, in the order the checkpoints are to be flown. The second takes a count, a spacing and a height and builds a straight course down the runway's centre line. Checkpoint i then sits at (0, height, spacing (i + 1)). With count 2, spacing 300 and height 50, that gives z 300 and 600 at y 50, which is exactly the present layout. The field initialiser uses that same call. Because spacing times (i + 1) is 300 and 600 exactly in floats, the default course is bit for bit what Build places today.

I am putting the straight-course arithmetic in a private helper next to Ground and Child, because it is a building step like they are. Both the field initialiser and the reset path call it, so the default lives in one expression and not in a second copy of the formula. The helper is static and the initialiser is a static field initialiser, so calling a method defined further down the class is fine.

Calling the positions form with no arguments needs a meaning. An empty course would leave GameManager with no checkpoints at all. What it does then is probably "nothing left, level complete" at once, but that still has to be checked, and it is not a useful course either way. So an empty call restores the default two-checkpoint course. That gives tests an easy way to undo a change. For the count form, a count below 1 throws ArgumentOutOfRangeException naming "count" at the moment of the call, so the mistake shows up where it is made and not later inside Build during a frame. System is already imported, so the exception needs no new using. A null array passed to the positions form simply fails on its Length, and I am not adding a separate guard for that.

The positions form clones the array it receives. Otherwise a caller that reuses or edits its array after setting the course would silently move the checkpoints of the next build. That would be confusing with the delayed, delegate-driven build in this file.

The course is static and outlives Load. That matches how the builder itself stays registered, but it has a consequence that the comments must state. The course in force when Build runs is the one used, so it has to be set before Load, and it carries over into later loads in the same process until it is changed again. Tests that run in one process and set a course should reset it with the empty call. The existing tests never set one, so they keep the default.

Several comments need mending. The file header says Build lays "two checkpoints". It should say it lays the course's checkpoints, and mention that the course can be chosen and defaults to two. The Load comment about the builder staying set gains a clause saying that a later Build uses whatever course is set at that time. The comment above the checkpoint loop currently states the 300 + 300 i formula. It should now say that each checkpoint stands at its course position and that the default puts them at z 300 and 600, 50 above the ground, while keeping the note about GameManager counting active ones.

Take the default case with no course set. The current lines give Checkpoint1 at (0, 50, 300) and Checkpoint2 at (0, 50, 600). The new lines read the initialised array and give the same two objects at the same positions. With a straight course of count 3, spacing 250 and height 80, the current code has no way to express it. The new code builds Checkpoint1 at (0, 80, 250), Checkpoint2 at (0, 80, 500) and Checkpoint3 at (0, 80, 750), and GameManager's array has length 3. With a single explicit position (100, 40, 400), Build makes one checkpoint, Checkpoint1, at that world position.

Nothing else in Build changes. The ground boxes, the HUD children, the aircraft and the reflection loop are untouched, and so are Prefs and Run. The existing callers run Prefs, Load and a series of Run calls with durations from 0.02 to 9 seconds, and they still get the same level. The program's entry point does the same with command-line prefs and a parsed duration. None of them sets a course, so each sees the two default checkpoints.

A test should pin down several things. The default course still yields exactly two checkpoints at (0, 50, 300) and (0, 50, 600). A straight course produces the right count and positions, checkpoint names continue the "Checkpoint" + (i + 1) pattern, and explicit positions are placed as given. Changing the caller's array after setting a course does not move the built checkpoints. An empty call restores the default after another course was set. A count of 0 throws ArgumentOutOfRangeException, and leaves the previous course in place because the assignment never happens.

@@ -1,8 +1,9 @@
 /*
  * Builds the Flight level in code and steps it for the host. Prefs fills PlayerPrefs from
  * key=value text. Load registers Build as the level builder and runs the zero-length frame at
- * whose end the load happens. Run advances simulated time. Build lays three ground boxes, a
- * GameManager whose object roots the HUD and screens, two checkpoints and an aircraft. By
+ * whose end the load happens. Run advances simulated time. Course chooses where the
+ * checkpoints stand, two ahead on the runway line unless set. Build lays three ground boxes, a
+ * GameManager whose object roots the HUD and screens, the course's checkpoints and an aircraft. By
  * reflection, the aircraft's AircraftControl gets a PID for each PID field and a child object for
  * each public GameObject or component field, and the lines after that loop use those references to
  * place, reparent and tune the parts.
@@ -14,6 +15,10 @@
 //Stands in for the scene "Flight": builds the ground, the HUD, the checkpoints and the aircraft with every reference filled
 public static class Level
 {
+	// Where Build puts each checkpoint, in GameManager's order. It outlives Load, so a course
+	// set once holds for every later build until Course changes it.
+	static Vector3[] course = Straight (2, 300, 50);
+
 	public static void Prefs (params string[] args)
 	{
 		foreach (string arg in args)
@@ -26,12 +31,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the checkpoints for the next Build from world positions, in the order they are to be
+	/// flown. Called with no positions, it brings back the default course of two checkpoints at z
+	/// 300 and 600, 50 above the ground.
+	/// </summary>
+	public static void Course (params Vector3[] positions)
+	{
+		// The array is copied, so a caller that changes its own array afterwards does not move
+		// the checkpoints of a later build.
+		course = positions.Length == 0 ? Straight (2, 300, 50) : (Vector3[])positions.Clone ();
+	}
+
+	/// <summary>
+	/// Sets a straight course down the runway line: count checkpoints, the first spacing ahead
+	/// of the start at z 0 and each next one spacing further, all at y height. Course (2, 300, 50)
+	/// is the default course. A count below 1 throws ArgumentOutOfRangeException and keeps the
+	/// course that was set.
+	/// </summary>
+	public static void Course (int count, float spacing, float height)
+	{
+		course = Straight (count, spacing, height);
+	}
+
 	//Asks for the level and runs the frame at whose end it loads
 	public static void Load ()
 	{
-		// The builder stays set, so Build also runs on any later LoadLevel. A zero delta leaves
-		// time where it is, and after this frame the built behaviours have had Awake; Start comes
-		// in the first frame that Run steps.
+		// The builder stays set, so Build also runs on any later LoadLevel, with the course set
+		// at that time; a course is therefore set before Load. A zero delta leaves time where it
+		// is, and after this frame the built behaviours have had Awake; Start comes in the first
+		// frame that Run steps.
 		Application.levelBuilder = Build;
 		Application.LoadLevel ("Flight");
 		Application.RunFrame (0);
@@ -72,6 +101,24 @@
 		GameObject go = Child (null, name, position);
 		go.layer = layer;
 		go.AddComponent<BoxCollider> ().size = size;
+	}
+
+	/// <summary>
+	/// Checkpoint i of a straight course sits at z spacing (i + 1) and y height, on the runway's
+	/// centre line. A course needs at least one checkpoint.
+	/// </summary>
+	static Vector3[] Straight (int count, float spacing, float height)
+	{
+		if (count < 1)
+		{
+			throw new ArgumentOutOfRangeException ("count", count, "A course needs at least one checkpoint");
+		}
+		Vector3[] positions = new Vector3[count];
+		for (int i = 0; i < count; i++)
+		{
+			positions[i] = new Vector3 (0, height, spacing * (i + 1));
+		}
+		return positions;
 	}
 
 	public static void Build ()
@@ -104,13 +151,13 @@
 		game.levelFailScreen = Child (hud, "LevelFailScreen", Vector3.zero, false);
 		game.levelFailLabel = Child<UILabel> (game.levelFailScreen.transform, "Label");
 		game.levelCompleteScreen = Child (hud, "LevelCompleteScreen", Vector3.zero, false);
-		// Checkpoint i sits at z 300 + 300 i, 50 above the ground, giving z 300 and 600.
-		// GameManager counts each one as left while it is active.
-		game.checkpoints = new Transform[2];
+		// Each checkpoint stands at its course position, so the default course puts them at z 300
+		// and 600, 50 above the ground. GameManager counts each one as left while it is active.
+		game.checkpoints = new Transform[course.Length];
 		for (int i = 0; i < game.checkpoints.Length; i++)
 		{
 			game.checkpoints[i] = Child<CheckpointTrigger> (null, "Checkpoint" + (i + 1)).transform;
-			game.checkpoints[i].position = new Vector3 (0, 50, 300 + 300 * i);
+			game.checkpoints[i].position = course[i];
 		}
 
 		GameObject aircraft = Child (null, "Aircraft", new Vector3 (0, 1.5f, 0));
